The service test window can hide a failure. If the fetch throws after the source already holds a response and a rate list, the window shows the response and a rate count as if all went well, and the error message appears nowhere. Errors also don't say which step failed: an unknown service is labelled "Parsing Rates" though nothing was parsed. The test should always make a failure visible, prefix each error with the step that raised it, and show in the window title whether the test passed or failed and how long it took.

TestAsync runs in two layers. The inner try builds a source for config.Source, marks it as a test and awaits GetRatesAsync. Any exception there is caught and only its message is kept. After that, a WebResult is built from source?.Response, source?.ExchangeRates.Count and that message. The outer catch handles a failure while reading those results and returns a WebResult with both parts null. DisplayResults then checks Result and RatesParsed one at a time. Each part that is present is shown normally. Each part that is null is replaced by ErrorMessage, or "Unknown", in red semi-bold text.

The flaw is that ErrorMessage is only shown as a stand-in for a missing part. The comment above the return says the WebResult is built even after the fetch threw, so any response already held is shown alongside the error. DisplayResults never does that. When GetRatesAsync throws after the source has stored its Response, and ExchangeRates already holds a list, Result and RatesParsed are both non-null. Results then shows the raw response, RatesParsed shows "Rates Parsed: N", and the error is dropped. To the user this looks like a working service. That is the worst outcome for a window whose only purpose is to tell whether the configuration works.

The second weakness is the wording. The only message this code writes itself is "Parsing Rates:\r\nInvalid Service: {config.Source}", and it comes from the default branch of the switch, where no source exists and nothing was parsed. Exceptions carry no step at all, so a constructor failure, a network failure during GetRatesAsync and a failure while reading the rate list all look alike. The window also says nothing about how long the fetch took, which matters when checking whether a service is slow or hangs before failing.

My plan is to track the step the test has reached. I add a private TestStage enum with CreatingSource, FetchingRates, ReadingResults and Completed. I move a local stage variable forward as TestAsync runs. It starts at CreatingSource, becomes FetchingRates just before GetRatesAsync is awaited, and becomes ReadingResults once that await returns. After Response and ExchangeRates.Count have been read, it becomes Completed only when a source exists and no error was recorded. WebResult gets two more read-only properties, Stage and Elapsed. A Stopwatch started at the top of TestAsync supplies Elapsed, so System.Diagnostics has to be imported. WebResult is private to the window, so changing its constructor affects nothing outside this class.

I considered adding the step name to each message at the point where it is caught, as the old "Parsing Rates:" prefix did. But the inner catch covers the constructors and the fetch alike, so only a tracked stage can name the right step. Keeping the raw message and the stage apart in WebResult, and formatting them in DisplayResults, also leaves one place that decides how an error reads. That place is a small static DescribeStage switch, and DisplayResults builds the text as "<step>:\r\n<message>", the same two-line shape the old message used.

The outer catch needs some care. The error message is currently declared inside the outer try, so the outer catch cannot see whether the fetch had already failed. If GetRatesAsync threw and then reading ExchangeRates.Count threw as well, for example on a null list, the old code reported only the second exception. I move errorMessage and the stage above the outer try. The outer catch then keeps an earlier error if one exists and uses the reading exception only otherwise. The stage is left where it was, so the message and the step still agree: a fetch error stays under FetchingRates, and a clean fetch followed by a bad rate list is reported under ReadingResults.

In DisplayResults the formatted error is computed once. When Result is present, the response is shown as before and RatesParsedBorder is made visible. When RatesParsed is also present, the count line is written as before. If an error exists, it is now added on a new line below the count, and the text turns red and semi-bold so the partial count is not taken as a success. I leave the font size alone there, because that block also holds the normal count. The existing branches for a missing Result or a missing RatesParsed stay the same, except that they show the formatted error instead of the raw one.

The case where a source was built, raised no error and still left Response null used to show the bare word "Unknown" in Results. With the stage known, it can say what happened: no response came back from the service. I replace that fallback with a plain sentence and update the comment above it. RatesParsed keeps "Unknown" as its fallback. That fallback needs a null count with no error, and such a result can hardly arise, because a null count means no source, and no source always comes with a message.

For the pass or fail verdict I use the window title. The window has no dedicated status element. Rewriting Results or RatesParsed for this would mix the verdict with the response text, while the title is always visible and is a normal Window property. The title becomes the existing title followed by " - Passed" or " - Failed" and the elapsed seconds to two decimals. Passed requires both no error and a non-null Result, so the empty-response case counts as failed. That matches what Results shows in red.

Take the first example: config.Source is None. Today the default branch sets "Parsing Rates:\r\nInvalid Service: None", no source is made, and Results shows that text in red. With the change, the stored message is "Invalid Service: None" with stage CreatingSource. Results shows "Creating Source:\r\nInvalid Service: None", and the title ends with " - Failed in 0.00 s" or a similarly tiny figure. The comment in the default branch claims this message appears in both places. In practice RatesParsedBorder is only made visible when a response exists, so the RatesParsed copy is probably hidden. I reword that comment to state only what the code guarantees: both parts stay null and the test stops while creating the source.

The second example is a service that answers with an error page. The source stores the page in Response, its rate list is empty, and GetRatesAsync then throws. Today, if Response is set before the throw, Results shows the page, RatesParsed shows "Rates Parsed: 0", and the exception's message is lost. With the change, the stage is FetchingRates. The page is still shown, and RatesParsed reads "Rates Parsed: 0" followed by "Fetching Rates:" and the message on separate lines, in red. The title says Failed with the elapsed time.

The normal path should look as it does now. A source is built, GetRatesAsync returns, Response and the count are read, and no error is recorded, so the stage ends at Completed and error is null. Results shows the response, RatesParsed shows "Rates Parsed: N" in the default style, and only the title gains " - Passed in …". I keep the Stopwatch stop in both return paths so Elapsed covers the source's creation, the fetch and the read.

A few comments have to follow the code. The file header says TestAsync packs the response, count and error, and that DisplayResults turns each missing part red. It should now also mention the stage and timing, and that an error shown next to a response is still shown. The WebResult summary needs the two new properties. The note above the outer catch should explain that an earlier fetch error is kept. The constructor and the Loaded handler stay as they are, since they simply pass the WebResult from TestAsync to DisplayResults.

Tests for this window would need a source double. The cases to pin down are an unlisted service value, giving stage CreatingSource, null parts and the "Creating Source:" prefix, and a constructor that throws, giving the same stage with its message. Next comes a GetRatesAsync that throws after setting Response, with the response kept, the count kept, the error shown under the count and a failed verdict. Then a null rate list after a clean fetch, giving stage ReadingResults. Finally a clean run, giving Completed, no red text and a passed verdict.

@@ -2,11 +2,13 @@
  * Runs one test fetch from the configured rate service and shows the raw response with the number
  * of rates parsed. The constructor shows a working message and starts the test from the Loaded
  * event, so the window is already visible while the fetch is awaited. TestAsync builds the
- * matching source, marks it as a test and packs its response, rate count and any error into a
- * WebResult. DisplayResults then renders that result and turns each missing part into red,
- * semi-bold text.
+ * matching source, marks it as a test and packs its response, rate count, any error, the step
+ * that failed and the time taken into a WebResult. DisplayResults then renders that result,
+ * turns each missing part into red, semi-bold text, shows an error even when a response came
+ * back, and marks the window title as passed or failed with the elapsed time.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
 using System.Windows;
@@ -22,21 +24,38 @@
     {
         #region Class
         /// <summary>
+        /// The step the test had reached when it stopped. Completed means every step ran without
+        /// an error.
+        /// </summary>
+        private enum TestStage
+        {
+            CreatingSource,
+            FetchingRates,
+            ReadingResults,
+            Completed
+        }
+
+        /// <summary>
         /// Carries one test outcome. A null Result or RatesParsed marks the part that could not be
-        /// obtained, and ErrorMessage gives the reason.
+        /// obtained, ErrorMessage gives the reason, Stage names the step that failed and Elapsed
+        /// is how long the test ran.
         /// </summary>
         private class WebResult
         {
-            public WebResult(string result, int? ratesParsed, string errorMessage)
+            public WebResult(string result, int? ratesParsed, string errorMessage, TestStage stage, TimeSpan elapsed)
             {
                 this.Result = result;
                 this.RatesParsed = ratesParsed;
                 this.ErrorMessage = errorMessage;
+                this.Stage = stage;
+                this.Elapsed = elapsed;
             }
 
             public string Result { get; private set; }
             public int? RatesParsed { get; private set; }
             public string ErrorMessage { get; private set; }
+            public TestStage Stage { get; private set; }
+            public TimeSpan Elapsed { get; private set; }
         }
         #endregion
 
@@ -63,10 +82,12 @@
         #region TestAsync
         private async Task<WebResult> TestAsync(Config config)
         {
+            var stopwatch = Stopwatch.StartNew();
+            var stage = TestStage.CreatingSource;
+            string errorMessage = null;
+
             try
             {
-                string errorMessage = null;
-
                 Source source = null;
                 try
                 {
@@ -90,16 +111,18 @@
 
                         default:
                             // Reached for None or any unlisted value. Because no source is made,
-                            // both Result and RatesParsed stay null, so this message appears in
-                            // both places.
-                            errorMessage = $"Parsing Rates:\r\nInvalid Service: {config.Source}";
+                            // both Result and RatesParsed stay null and the test stops while
+                            // creating the source.
+                            errorMessage = $"Invalid Service: {config.Source}";
                             break;
                     }
 
                     if (source != null)
                     {
                         source.IsTest = true;
+                        stage = TestStage.FetchingRates;
                         await source.GetRatesAsync();
+                        stage = TestStage.ReadingResults;
                     }
                 }
                 catch (Exception exception)
@@ -107,15 +130,26 @@
                     errorMessage = exception.Message;
                 }
 
-                // Built even after the fetch threw, so any response the source already holds is
+                // Read even after the fetch threw, so any response the source already holds is
                 // still shown alongside the error message.
-                return new WebResult(source?.Response, source?.ExchangeRates.Count, errorMessage);
+                var response = source?.Response;
+                var ratesParsed = source?.ExchangeRates.Count;
+
+                if (source != null && errorMessage == null)
+                {
+                    stage = TestStage.Completed;
+                }
+
+                stopwatch.Stop();
+                return new WebResult(response, ratesParsed, errorMessage, stage, stopwatch.Elapsed);
             }
             catch (Exception exception)
             {
                 // Catches failures while reading the source's results, such as a null rate list,
-                // which the inner catch does not cover.
-                return new WebResult(null, null, exception.Message);
+                // which the inner catch does not cover. An error from the fetch is kept in its
+                // place, since it is the likelier cause.
+                stopwatch.Stop();
+                return new WebResult(null, null, errorMessage ?? exception.Message, stage, stopwatch.Elapsed);
             }
         }
         #endregion
@@ -123,6 +157,14 @@
         #region DisplayResults
         private void DisplayResults(WebResult webResult)
         {
+            // Every error is prefixed with the step that raised it.
+            var error = webResult.ErrorMessage != null
+                ? $"{DescribeStage(webResult.Stage)}:\r\n{webResult.ErrorMessage}"
+                : null;
+
+            var outcome = error == null && webResult.Result != null ? "Passed" : "Failed";
+            this.Title = $"{this.Title} - {outcome} in {webResult.Elapsed.TotalSeconds:0.00} s";
+
             if (webResult.Result != null)
             {
                 this.Results.Content = webResult.Result;
@@ -131,8 +173,8 @@
             else
             {
                 // A source that was built but produced no response and raised no error ends up
-                // here as Unknown.
-                this.Results.Content = webResult.ErrorMessage ?? "Unknown";
+                // here with a note that nothing came back.
+                this.Results.Content = error ?? "No response was returned by the service.";
                 this.Results.Foreground = new SolidColorBrush(Colors.Red);
                 this.Results.FontSize = 14;
                 this.Results.FontWeight = FontWeights.SemiBold;
@@ -141,15 +183,44 @@
             if (webResult.RatesParsed != null)
             {
                 this.RatesParsed.Text = $"Rates Parsed: {webResult.RatesParsed}";
+
+                if (error != null)
+                {
+                    // The fetch failed after a response and rate list were already held, so the
+                    // count may be partial and the error must not go unseen.
+                    this.RatesParsed.Text += $"\r\n{error}";
+                    this.RatesParsed.Foreground = new SolidColorBrush(Colors.Red);
+                    this.RatesParsed.FontWeight = FontWeights.SemiBold;
+                }
             }
             else
             {
-                this.RatesParsed.Text = webResult.ErrorMessage ?? "Unknown";
+                this.RatesParsed.Text = error ?? "Unknown";
                 this.RatesParsed.Foreground = new SolidColorBrush(Colors.Red);
                 this.RatesParsed.FontSize = 14;
                 this.RatesParsed.FontWeight = FontWeights.SemiBold;
             }
         }
         #endregion
+
+        #region DescribeStage
+        private static string DescribeStage(TestStage stage)
+        {
+            switch (stage)
+            {
+                case TestStage.CreatingSource:
+                    return "Creating Source";
+
+                case TestStage.FetchingRates:
+                    return "Fetching Rates";
+
+                case TestStage.ReadingResults:
+                    return "Reading Results";
+
+                default:
+                    return "Completed";
+            }
+        }
+        #endregion
     }
 }
